A purchase document can carry more than one barcode, but getEASYImage only ever gives the archive URL for the last one it reads, so the other scanned images cannot be reached. Callers need a way to get all of them: a getEASYImages method that takes the same arguments and returns a list with one URL per different barcode, in reading order. Blank barcodes should be left out and repeats listed once. When nothing is left, the list is empty and error holds the usual message about the missing PO Number. getEASYImage must keep behaving exactly as it does today.

The barcode lookup loops over every row the reader returns, but it assigns each value to the same barcode variable. The comment above the loop says so plainly: if several rows match, the last barcode read wins. So the data for all the images passes through this code, and everything except the final value is thrown away. Nothing tells the caller that this happened, because a result with one surviving barcode looks the same whether there was one row or five.

Take a series 12 document with two rows, 123 and 456, where comp is "UR" and the looked-up channel is NORTH. Under the present lines barcode is first "123" and then "456", and the returned URL ends with query=.Barcode=456. The image behind 123 cannot be reached through this method at all. What I want from getEASYImages is a list of two URLs, the first ending in .Barcode=123 and the second in .Barcode=456, both with channel=NORTH.

The existing method cannot simply change its meaning. GPAddIn calls getEASYImage with a voucher, a series, a company and a ref string, and puts the result into what looks like a single return URL. Returning a joined string or an array there would break that caller. So the feature has to be a second public method beside the first, with the same four arguments, so that a caller which wants every image can switch over without gathering anything new.

The cheap route would be to copy the whole body and change the loop. I don't want that, because the body holds two database lookups and the URL building, and two copies would drift apart. Instead I cut the body where it already divides itself: reading barcodes, finding the channel, and building the URL. Each becomes a private method, getBarcodes, getChannel and getImageURL, and the code inside them stays mostly where it is now. Both public methods then become short compositions of the same three steps.

Another tempting route is to have getEASYImage call getEASYImages and take the last entry. That is almost right, but it differs when the last row is blank. With rows 123 and then an empty value, the present code ends with barcode equal to "", so it returns "" and sets the message about the PO Number. The new list leaves blanks out, so its last entry would be the URL for 123. That may even be a nicer answer, but it is a change nobody asked for in the old method.

For that reason getBarcodes returns everything it reads, blanks included, and each public method decides what to do with it. getEASYImage walks the list and keeps the last value, exactly as the loop does today, and the comment about the last barcode moves there with the rule it describes. For the rows 123 and blank it still returns "" with the message, while getEASYImages returns a single URL ending in .Barcode=123 and leaves error alone.

Repeats need a decision too. If the same barcode sits on two rows, the two URLs are identical, since the channel is fixed for the document and only the barcode varies. Showing the same image twice helps nobody, so I check whether the list already contains the URL before adding it. Rows 123, 123 and 456 therefore give two URLs. A plain List lookup is enough here, because the number of barcodes on one document is presumably small, and it keeps the reading order without extra bookkeeping.

The order is the reading order, and I leave the query itself untouched. If I imposed a sort there, the row that comes last could change, and with it the one URL getEASYImage returns today. Whether the database gives any firm order is something that still has to be checked, so the new method promises only the order in which rows are read, not that the order means anything to a user.

The error path deserves care. When the barcode lookup throws, the catch stores e.Message in error, and if no barcode was read the message about the PO Number later replaces it. I keep this for both methods, since changing it would alter what the present caller shows. If the reader fails after some rows, the values already collected stay in the list, just as the variable keeps its last value now, so a URL comes back together with the exception text. The comment in that catch speaks of the barcode variable, which no longer exists there, so I reword it.

The series check stays inside getBarcodes. Only the value 12 passes it, so for a series such as 4 the list comes back empty. getEASYImage then gets "" from getImageURL and sets the message, which is today's outcome, and getEASYImages returns an empty list with the same message. I prefer an empty list to null, so that a caller can loop over it without asking first.

getImageURL keeps the present test on barcode.Trim() and the two URL branches, and returns "" for a blank barcode. That leaves the else branch with nothing to do, because setting error is now the business of the public methods: in a list, one blank row must not raise the message when other rows are good. Since two methods need the identical sentence, I hold it in one constant, noPOMessage, so the wording cannot diverge between them.

The number of lookups matters as well. The channel depends on the document, not on the barcode, so getEASYImages asks for it once before the loop and passes it to every URL. Calling getChannel inside the loop would repeat the same query for each barcode. In getEASYImage the channel is still looked up after the barcodes and even when there are none, which matches the sequence today. The default of HEADOFFICE moves into getChannel with its comment unchanged.

A test should pin down both methods over the same rows. For 123 and 456 the old one gives only the 456 URL and the new one gives both in order; for 123 followed by a blank the old one gives "" with the message and the new one gives one URL; for a repeated barcode the new list has one entry; for a series other than 12 both report the message. These need a database or a substitute connection, so probably they start as manual checks. The only other requirement is the System.Collections.Generic import for List.

@@ -2,9 +2,11 @@
  * Builds an archive search URL from a purchase document's barcode and a channel name. For series
  * 12 it reads the barcode from SY90000. For any series it then looks up the channel in
  * zalmeZo_Get_POforEASY, defaulting to "HEADOFFICE". Each lookup opens its own connection through
- * DataAccess.setSQLStart.
+ * DataAccess.setSQLStart. getEASYImage returns the URL of a single barcode, getEASYImages one URL
+ * for each different barcode of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using Microsoft.Dexterity.Applications;
@@ -14,6 +16,7 @@
 {
     class getImageEASY
     {
+        private const string noPOMessage = "You cannot view an image for a document without a PO Number";
 
         public getImageEASY()
         {
@@ -30,8 +33,57 @@
 
         {
 
-            string result = "";
             string barcode = "";
+
+            // If several rows match, the last barcode read wins.
+            foreach (string code in getBarcodes(vnumber, series, ref error))
+            {
+                barcode = code;
+            }
+
+            string result = getImageURL(barcode, comp, getChannel(vnumber));
+            if (result == "")
+            {
+                error = noPOMessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as getEASYImage, but returns one URL for each different barcode,
+        /// in the order they are read. Blank barcodes are left out. When none remains, the list is
+        /// empty and error holds the no-PO message.
+        /// </summary>
+        public List<string> getEASYImages(string vnumber, short series, string comp, ref string error)
+        {
+            List<string> urls = new List<string>();
+            List<string> barcodes = getBarcodes(vnumber, series, ref error);
+            string Company = getChannel(vnumber);
+
+            foreach (string barcode in barcodes)
+            {
+                string url = getImageURL(barcode, comp, Company);
+                // A barcode stored on several rows gives the same URL, which is listed once.
+                if (url != "" && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            if (urls.Count == 0)
+            {
+                error = noPOMessage;
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Reads all barcodes of the document, blank ones included. Every series other than 12
+        /// gives an empty list.
+        /// </summary>
+        private List<string> getBarcodes(string vnumber, short series, ref string error)
+        {
+            List<string> barcodes = new List<string>();
             string sqlstr = "";
 
             // The short is compared as text, so only the value 12 passes.
@@ -55,28 +107,34 @@
                 myCommand2.Parameters.AddWithValue("@ObjectID", vnumber.Trim());
                 myReader = myCommand2.ExecuteReader();
 
-                // If several rows match, the last barcode read wins.
+                // Blank values are kept, so that each caller decides what to do with them.
                 while (myReader.Read())
                 {
-
-                    barcode = myReader.GetString(0).Trim();
+                    barcodes.Add(myReader.GetString(0).Trim());
                 }
                 myCommand2.Connection.Close();  
             }
             catch (Exception e)
             {
-                // If this lookup fails, barcode stays "", so the no-PO message at the end replaces
-                // this error text.
+                // If this lookup fails before a barcode is read, the list stays empty, so the no-PO
+                // message set by the public methods replaces this error text.
                 error = e.Message;
             }
 
 
 
             }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Looks up the channel of the document.
+        /// </summary>
+        private string getChannel(string vnumber)
+        {
+            string sqlstr = "";
             // This channel is kept when no row matches or the lookup throws.
             string Company = "HEADOFFICE";
-
-            result = "";
 
             OdbcCommand myCommand = new OdbcCommand();
             try
@@ -109,6 +167,16 @@
 
             
 
+            return Company;
+        }
+
+        /// <summary>
+        /// Builds the search URL for one barcode. A blank barcode gives "".
+        /// </summary>
+        private string getImageURL(string barcode, string comp, string Company)
+        {
+            string result = "";
+
             if (barcode.Trim() != "")
             {
                 // For example, with comp "UR", channel "NORTH" and barcode "123", the URL ends
@@ -122,10 +190,6 @@
                     result = "http://docarchive.example/EasyXMLSearch/Easy-search.aspx?channel=" + comp.ToString().Trim() + "&archive=PLEDGER&hitlist=DEFAULT&query=.Barcode=" + barcode.Trim();
                 }
             }
-            else
-            {
-                error = "You cannot view an image for a document without a PO Number";
-            }
            return result;
         }
     }
